Every getter in these HttpContext extensions repeats the same Items lookup and "as" cast by hand. GetClaim also redoes the principal lookup that GetAllClaims already does, and it carries a null check on the FindAll result that can never fire. The lookup-and-cast rule should live in one place so the getters cannot drift apart. What each getter returns or throws must stay exactly the same.

The getters GetPlayer, GetUser, GetAllClaims, GetAdditionalClaims and GetBearerToken each index ctx.Items with their key and apply an "as" cast. A missing or wrong-typed entry therefore comes back as null. GetClaim does the same lookup again with a pattern match against ClaimsPrincipal, and then checks whether `user.FindAll(...)` returned null. FindAll hands back an enumerable and never null, so that branch is dead. The only real null case is a missing principal, and GetAllClaims already covers that. In short, the rule "read this key, cast to this type, null otherwise" is written out six times, and one copy is a little different.

I want a single private generic helper, GetItem<T>, constrained to reference types. It indexes ctx.Items with the given key and applies `as T`, the same operation every getter performs today. Each public getter becomes a one-line call to it. GetClaim becomes a null-conditional chain on GetAllClaims, then FindAll, then SingleOrDefault, then Value. I could instead wrap the setters, but they are plain assignments with nothing worth sharing. The key asymmetry between SetPlayer and SetUser, which both write KEY_CLAIMS, is documented and should stay visible where it is. I also keep the helper private so that no new public surface appears and the fixed keys stay the only contract.

Behaviour has to stay identical. The helper uses the same indexer as before, so a missing key still yields whatever the indexer yields today and is then cast with `as`. GetBearerToken keeps its `?? throw new InvalidOperationException("Bearer token not set in HttpContext.")`, so the one getter that throws still throws with the same message. GetClaim still calls SingleOrDefault, so two claims of one type still raise InvalidOperationException, and the existing doc comment on it stays accurate. The header comment about "as" casts also stays true, because the cast now lives in the helper. GetGameTypeRestriction goes through GetClaim and needs no change.

Some examples. Say a principal is stored with one accessClaims claim whose value is "4". GetClaim(ClaimType.accessClaims) returns "4" under the present lines and under the new ones. With nothing stored under KEY_CLAIMS, the old code fails the pattern match and returns null. The new code gets null from GetAllClaims and short-circuits to null. With two accessClaims claims, both versions throw from SingleOrDefault. If KEY_PLAYER somehow holds a string, GetPlayer returns null in both, because `as Player` fails either way.

A test should pin down four things. Each getter returns the stored object after its setter has run, and null when nothing was set. GetBearerToken throws InvalidOperationException when unset. GetClaim returns null without a principal, the value with exactly one matching claim, and throws with duplicate claims. If an entry holds the wrong type, the getter yields null.

@@ -34,6 +34,15 @@
         public static readonly string KEY_BEARER_TOKEN = "HttpContext_KEY_BEARER_TOKEN_1ef68fab-0db3-4453-b037-261d9e2ca166";
 
         /// <summary>
+        /// Reads an entry stored by one of the setters, yielding null when it is missing or holds
+        /// another type.
+        /// </summary>
+        private static T GetItem<T>(this HttpContext ctx, string key) where T : class
+        {
+            return ctx.Items[key] as T;
+        }
+
+        /// <summary>
         /// SetPlayer and SetUser write the same KEY_CLAIMS slot, so whichever is called last
         /// decides what GetClaim and GetAllClaims see.
         /// </summary>
@@ -61,12 +70,12 @@
 
         public static Player GetPlayer(this HttpContext ctx)
         {
-            return ctx.Items[KEY_PLAYER] as Player;
+            return ctx.GetItem<Player>(KEY_PLAYER);
         }
 
         public static User GetUser(this HttpContext ctx)
         {
-            return ctx.Items[KEY_USER] as User;
+            return ctx.GetItem<User>(KEY_USER);
         }
 
         /// <summary>
@@ -76,24 +85,17 @@
         /// </summary>
         public static string GetClaim(this HttpContext ctx, ClaimType type)
         {
-            if (!(ctx.Items[KEY_CLAIMS] is ClaimsPrincipal user))
-                return null;
-
-            var userClaims = user.FindAll(type.ToString());
-            if (userClaims == null)
-                return null;
-
-            return userClaims.SingleOrDefault()?.Value;
+            return ctx.GetAllClaims()?.FindAll(type.ToString()).SingleOrDefault()?.Value;
         }
 
         public static ClaimsPrincipal GetAllClaims(this HttpContext ctx)
         {
-            return ctx.Items[KEY_CLAIMS] as ClaimsPrincipal;
+            return ctx.GetItem<ClaimsPrincipal>(KEY_CLAIMS);
         }
 
         public static ClaimsPrincipal GetAdditionalClaims(this HttpContext ctx)
         {
-            return ctx.Items[KEY_ADDITIONAL_CLAIMS] as ClaimsPrincipal;
+            return ctx.GetItem<ClaimsPrincipal>(KEY_ADDITIONAL_CLAIMS);
         }
 
         /// <summary>
@@ -102,7 +104,7 @@
         /// </summary>
         public static string GetBearerToken(this HttpContext ctx)
         {
-            return ctx.Items[KEY_BEARER_TOKEN] as string
+            return ctx.GetItem<string>(KEY_BEARER_TOKEN)
                 ?? throw new InvalidOperationException("Bearer token not set in HttpContext.");
         }
 
